The guild select page mishandles rankings that are not one of the four it can label. A guild holding any other number gets a badge with no text, and a stored value that is not a number throws while the rows are being filled. Clicking a guild can also store an unusable RangkingID, or throw on it and leave the page open.

Show a badge only for rankings 1 to 4. A click should write and broadcast the forecast only when RangkingID is one of those four, and should close the page either way. Valid slots must behave as they do now.

The page has two places where a ranking arrives as text and has to become a number. One is the row fill, which takes whatever GetRankingNumber returns for a guild. The other is the click handler, which takes RangkingID from the registered page. Both only ask whether the stored ranking is empty, and neither asks whether the text is a ranking the page can deal with. That missing question is the common cause of everything the task describes.

In the row fill, any non-empty text sets IsShowRanking to true and then goes through int.Parse into the switch. The comment there already admits the gap: only 1 to 4 have a label, and any other number shows the badge with RankingContent left unset. With a stored "5" the player therefore sees an empty badge. With a stored "abc", int.Parse throws a FormatException in the middle of the rebuild, so that guild and the ones after it are probably missing from the list.

The click handler is uneven in a different way. If the guild has no ranking yet, RangkingID goes to AddForecastData as raw text with no check at all. If it has one, the same text goes through int.Parse. So an empty RangkingID is handed over as a forecast for one guild and throws for another. In the throwing case neither the broadcast nor the BringPageHugemoneySelect call is reached, and the page stays open with nothing having happened from the player's point of view.

I want one answer to "is this a ranking slot", used by both places. A small static TryGetRankingSlot on HSelectGuildInfor fits, because the click handler lives in that class and the page already works with its instances. It uses int.TryParse and then a range check from 1 to 4 inclusive. TryParse with no extra arguments accepts the same integer forms as int.Parse, so text that parses today still parses, and null or empty text simply gives false.

The obvious smaller fix is a default case in the switch that hides the badge again. That cures the stored "5" but not the stored "abc", since the parse runs before any case is chosen, and it does nothing for the click. Wrapping the parse in a try block would stop the exception but leave the out-of-range numbers. Giving unknown numbers some generic label would mean inventing text that the game may not have localised, so hiding the badge is the more honest result.

For the click, the check has to cover the add path as well as the overwrite path; otherwise a value that the page refuses to show could still be created by the page itself. When RangkingID is not a slot, I skip the write and also skip "BrushForecaseData", because no forecast has changed and listeners have nothing to refresh. The page still closes. Leaving it open would not help, as every other row would fail on the same RangkingID.

One distinction must survive. The choice between AddForecastData and SetRanking has to keep resting on whether the stored ranking is empty, not on whether it is a valid slot. A guild stored with "5" now shows no badge, but it does have an entry, so clicking it with RangkingID "2" must still overwrite through SetRanking and not add a second entry. That also gives such a guild a way back to a proper ranking.

Concretely, with RangkingID "3" and a guild without a ranking, the handler passes "3" to AddForecastData, broadcasts and closes, both now and afterwards. With RangkingID "" and a guild ranked "2", the present code throws inside int.Parse; the new code writes nothing, sends nothing and closes. With RangkingID "5" the present code writes it, and the new code does not. That last case is a deliberate change: a fifth slot would have no label here anyway.

The range now sits in two constants while the labels stay in the switch, so the two must move together if a slot is ever added, and the comment on the constants says so. The public surface only grows. MainView keeps its PageHugemoneySelect field and MainPageMgr creates the page by name, and neither is affected. The descriptions of the row display and of the click also need correcting, since they promise an exception and an unconditional write that no longer happen.

Tests should pin the bounds first: "1" and "4" are slots, while "0", "5", "-1", "", null and "abc" are not. For a row, a stored "5" or "abc" should leave IsShowRanking false without throwing, and "1" should show its label. For the click, an invalid RangkingID should reach neither write method nor the broadcast yet still close the page, and a guild stored with "5" should go through SetRanking when the slot is valid.

@@ -2,8 +2,9 @@
  * Shows the guilds from Guild_battle_rankMgr and lets the player assign the ranking slot held in
  * the page's RangkingID to one of them. Awake registers the page in MainPageMgr.Context, and
  * OnPreBringIn rebuilds SelectGuildList. Each row shows the ranking that GuildBattleForecastMgr
- * already holds for its guild. Clicking a row writes the forecast, broadcasts "BrushForecaseData"
- * and closes this page, reading RangkingID back through the registered page.
+ * already holds for its guild, as long as it is one of the slots 1 to 4. Clicking a row writes the
+ * forecast and broadcasts "BrushForecaseData" when RangkingID is such a slot, and closes this page
+ * either way, reading RangkingID back through the registered page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
 {
     public string GuildID = string.Empty;
 
+    /// <summary>
+    /// The ranking slots a guild can hold. PageHugemoneySelect has a label for each of them, so
+    /// the two have to change together.
+    /// </summary>
+    private const int FirstRankingSlot = 1;
+    private const int LastRankingSlot = 4;
+
+    /// <summary>
+    /// True when the ranking text is the number of one of those slots. Empty text, text that is
+    /// not a number and numbers outside the slots all give false.
+    /// </summary>
+    public static bool TryGetRankingSlot(string ranking, out int slot)
+    {
+        return int.TryParse(ranking, out slot) && slot >= FirstRankingSlot && slot <= LastRankingSlot;
+    }
+
     private readonly EZData.Property<string> _privateGIconProperty = new EZData.Property<string>();
     public EZData.Property<string> GIconProperty
     {
@@ -161,22 +178,29 @@
 
     /// <summary>
     /// Adds a new forecast entry when the guild has no ranking yet; otherwise it overwrites the
-    /// guild's ranking with RangkingID parsed as an int, which throws if RangkingID is empty or
-    /// non-numeric. The broadcast goes out before the select page is closed with the same
-    /// RangkingID.
+    /// guild's ranking with RangkingID. If RangkingID is not a ranking slot, nothing is written
+    /// or broadcast. The broadcast goes out before the select page is closed with the same
+    /// RangkingID, and the page is closed in every case.
     /// </summary>
     public void OnClickSelectGuild()
     {
-        string Ranking = DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(GuildID);
-        if (string.IsNullOrEmpty(Ranking))
-        {
-            DataSingleton<GuildBattleForecastMgr>.instance.AddForecastData(GuildID, MonoSingleton<MainPageMgr>.instance.Context.PageHugemoneySelect.RangkingID);
-        }
-        else
-        {
-            DataSingleton<GuildBattleForecastMgr>.instance.SetRanking(GuildID, int.Parse(MonoSingleton<MainPageMgr>.instance.Context.PageHugemoneySelect.RangkingID));
-        }
-        Messenger.Broadcast("BrushForecaseData");
+        string rangkingID = MonoSingleton<MainPageMgr>.instance.Context.PageHugemoneySelect.RangkingID;
+        int slot;
+        if (TryGetRankingSlot(rangkingID, out slot))
+        {
+            // Any stored ranking counts here, even one without a badge, so that it is
+            // overwritten and not added a second time.
+            string Ranking = DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(GuildID);
+            if (string.IsNullOrEmpty(Ranking))
+            {
+                DataSingleton<GuildBattleForecastMgr>.instance.AddForecastData(GuildID, rangkingID);
+            }
+            else
+            {
+                DataSingleton<GuildBattleForecastMgr>.instance.SetRanking(GuildID, slot);
+            }
+            Messenger.Broadcast("BrushForecaseData");
+        }
         MonoSingleton<MainPageMgr>.instance.BringPageHugemoneySelect(false, MonoSingleton<MainPageMgr>.instance.Context.PageHugemoneySelect.RangkingID);
     }
 
@@ -229,19 +253,20 @@
             selectItem.GLevel = "Lv " + DataSingleton<TypeGuildMgr>.instance.GuildLevelByContribution(int.Parse(gContributuion));
             selectItem.GName = gSelect.Value[Guild_battle_rankKey.gname.ToString()];
             selectItem.GProtoss = gSelect.Value[Guild_battle_rankKey.gprotoss.ToString()];
-            // An empty result means the guild has no ranking yet, and its badge is hidden.
+            // An empty result means the guild has no ranking yet. Its badge is hidden, and so is
+            // the badge of a guild whose ranking is not one of the slots.
             string rankingNumber = DataSingleton<GuildBattleForecastMgr>.instance.GetRankingNumber(gSelect.Value[Guild_battle_rankKey.gid.ToString()]);
             selectItem.GuildID = gSelect.Value[Guild_battle_rankKey.gid.ToString()];
-            if (string.IsNullOrEmpty(rankingNumber))
+            int rankingSlot;
+            if (!HSelectGuildInfor.TryGetRankingSlot(rankingNumber, out rankingSlot))
             {
                 selectItem.IsShowRanking = false;
             }
             else
             {
                 selectItem.IsShowRanking = true;
-                // Only rankings 1 to 4 have a label; any other number shows the badge with
-                // RankingContent left unset.
-                switch(int.Parse(rankingNumber))
+                // Every slot that TryGetRankingSlot accepts, 1 to 4, needs a label here.
+                switch(rankingSlot)
                 {
                     case 1:
                         selectItem.RankingContent = DataSingleton<LocalizationMgr>.instance.GetValue("第一名");
